Every emitter built by the particle helper spawns all of its particles at a single point at the emitter origin. Effects that should cover an area, such as a fire filling a ball, embers over a box-shaped patch or dust kicked up in a ground ring, can only fake it with high spread and velocity, which looks like an explosion from a dot. Emitters need to be able to spread their spawn points over a sphere, a sphere's surface, a box or a flat ring or disc. Particles spawned far out must not be culled too early. Existing callers must keep exactly today's behaviour.

Today `Particles` builds a `ParticleProcessMaterial` that sets direction, spread, velocities, gravity, flatness, damping, colour ramp and scale curve, plus a random start angle when `spin` is set. It never touches the emission shape. The material therefore stays on its point shape, and every particle is born at the emitter's origin. The only knobs that move particles away from that point are velocity, spread, gravity and damping, and all of them act after spawn. So area effects can only be approximated by a burst that visibly radiates from the centre.

The gap belongs to this helper itself. It is the single place where the process material is assembled, and callers get back a finished `GpuParticles3D`. Nothing from outside can set a shape without reaching into `ProcessMaterial` after the fact and casting it. Adding the shape here keeps the "one call builds the emitter" style that the rest of the signature already follows.

I want a small set of shapes that fit the effects this file makes: a filled ball, the surface of a ball, a box, and a flat ring whose inner radius can drop to zero to give a filled disc. I also want point as the default. I considered exposing Godot's `ParticleProcessMaterial.EmissionShapeEnum` directly, since the code already uses that material. That enum also has the point-cloud shapes, which need emission textures this helper has no way to supply, and a caller picking one would get a silently broken emitter. So I am adding a nested enum, `EmitShape`, with only `Point`, `Sphere`, `Shell`, `Box` and `Ring`. Its doc comments say what each one means for a caller, including that an inner radius of zero fills the disc. That is also why there is no separate disc member.

The new parameters go at the very end of the signature, after `rand`, all optional: `shape` defaulting to `EmitShape.Point`, then `radius`, `inner`, `extents` and `axis`, all defaulting to zero. Positional callers stop at or before `rand`, and named callers don't use the new names. So every existing call still compiles and still gets a point emitter. One radius serves sphere, shell and ring, because those are the same idea of "how far out", and reusing it keeps the list shorter than a separate radius per shape.

The mapping onto the material lives in a private `ApplyShape`, called right after the `spin` line so all the material setup stays together. It switches on the shape. Sphere and shell both set `EmissionSphereRadius`, differing only in `Sphere` versus `SphereSurface`. Box sets `EmissionBoxExtents`. Ring sets the ring axis, radius and inner radius. The default branch sets the point shape explicitly. That makes `Point`, and any value outside the enum, mean the same thing as today rather than relying on the material's initial state.

The ring needs a few decisions. An unset axis is the zero vector, and a zero axis is meaningless for a ring, so it falls back to `Vector3.Up`. Most of these rings would lie on the ground around an impact, so up is the useful default. A supplied axis is normalised, so a caller can pass something like (1, 1, 0) without scaling it. The ring height is set to zero explicitly. The material otherwise keeps its own ring height, and the band would thicken into a cylinder, which is not what a flat shockwave or dust ring wants. A caller who wants vertical scatter can still get it from spread and velocity.

Bad sizes are clamped rather than thrown on, matching how this file treats bad input elsewhere: `Math.Max(1, amount)` and the quiet fallbacks in `Hex` and `Manage`. A negative radius counts as zero. The inner radius is clamped between zero and the radius, so a ring cannot turn inside out. For example, `shape: EmitShape.Ring, radius: 3, inner: 5` becomes a ring with radius 3 and inner radius 3, a thin circle at 3 units, instead of handing the material an inner bound past its outer one.

For the box, I don't want to force callers to build a `Vector3` for the common cube case. A small `BoxExtents` helper returns a cube of the radius when `extents` is the zero vector, and otherwise the absolute value of each component, so the sign of a component doesn't matter. With `shape: EmitShape.Box, radius: 2`, the extents become (2, 2, 2) half-sizes. With `extents: new Vector3(4, -1, 4)` they become (4, 1, 4).

Once particles can be born away from the origin, the fixed culling box matters. Today `VisibilityAabb` is always position (−60, −20, −60) with size (120, 60, 120), which covers x and z from −60 to 60 and y from −20 to 40 around the emitter. That was tuned for particles that start at the origin and travel out. A sphere of radius 80 would spawn many particles outside that box before they move at all, and they would disappear whenever the emitter itself went off screen. So the box now grows on every side by how far the shape can place a particle, computed by a private `Reach`. For sphere, shell and ring that is the clamped radius. A ring's radius bounds it whatever its axis, because the band is flat. For a box it is the largest component of the resolved extents. The culling box and the emission box share the emitter's local frame, so the largest half extent covers every axis. Point gives zero.

Working through the numbers: a point emitter, which is every existing caller, has a reach of 0, and the box stays at position (−60, −20, −60), size (120, 60, 120), identical to today. A ring with radius 4 has a reach of 4, giving position (−64, −24, −64) and size (128, 68, 128). A sphere with radius 80 gives position (−140, −100, −140) and size (280, 220, 280). Growing the box only costs a little culling efficiency on the few emitters that use large shapes.

The comment above the `return` described the box as fixed at 120 by 60 by 120. That stops being true, so I'm rewording it to say the box has that size for a point emitter and grows by the shape's reach. The `reach` local sits just before `return new GpuParticles3D` so the object initializer can use it. The `Particles` summary also gains a sentence saying particles start at the origin unless a shape spreads them. Nothing else in the method changes: the draw material, the proximity fade rule, the animation frames, `LocalCoords = false` and the minimum amount all behave as before.

Emission shapes in Godot follow the emitter's transform. A tilted emitter tilts its ring too, in addition to whatever `axis` says. Callers that parent the emitter under a `Root` get an untransformed root, so `axis` alone decides the orientation there. With `LocalCoords` false, particles stay where they spawned while the emitter moves. A shaped emitter riding along with a projectile leaves its particles in world space, just as a point emitter does today.

A test should pin down that a default call produces a material whose emission shape is point and whose visibility box matches the old values exactly. It should check that `EmitShape.Shell` with radius 2 gives `SphereSurface` with radius 2. A ring with no axis should come out as axis up, height zero, and inner radius clamped into [0, radius], for example radius 3 with inner −1 becoming inner 0, and radius 3 with inner 5 becoming inner 3. A box with zero extents should fall back to a cube of the radius, and one with a negative component should use its absolute value. Finally, the grown AABB for a ring of radius 4 should be position (−64, −24, −64), size (128, 68, 128).

@@ -20,6 +20,28 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> Cache = new();
     private static GradientTexture2D _soft;
+
+    /// <summary>
+    /// Where an emitter places each new particle relative to its own origin.
+    /// </summary>
+    internal enum EmitShape
+    {
+        /// <summary>Every particle starts exactly at the origin. The default.</summary>
+        Point,
+        /// <summary>Anywhere inside a ball of the given radius.</summary>
+        Sphere,
+        /// <summary>Only on the surface of a ball of the given radius.</summary>
+        Shell,
+        /// <summary>
+        /// Anywhere inside a box of the given half extents. Zero extents give a cube of the radius.
+        /// </summary>
+        Box,
+        /// <summary>
+        /// On a flat band between the inner radius and the radius, around the given axis (up when
+        /// unset). An inner radius of zero fills the whole disc.
+        /// </summary>
+        Ring,
+    }
 
     /// <summary>A soft circular dot used for glows, flashes and additive sprites.</summary>
     internal static GradientTexture2D SoftDot
@@ -106,12 +128,15 @@
 
     /// <summary>
     /// A billboard particle emitter drawn with a texture (or the soft dot) and a colour gradient.
+    /// Particles start at the emitter origin unless a shape spreads them over a volume, surface or ring.
     /// </summary>
     internal static GpuParticles3D Particles(int amount, float life, float explode, Vector3 dir,
         float spread, float v0, float v1, Vector3 gravity, float size, float grow,
         Gradient ramp, bool add, string sheet = null, int cols = 1, int rows = 1,
         float damp = -1, float flat = 0, bool spin = false, float scaleMin = 1, float scaleMax = 1,
-        bool oneShot = true, float fade = -1, float rand = 0)
+        bool oneShot = true, float fade = -1, float rand = 0,
+        EmitShape shape = EmitShape.Point, float radius = 0, float inner = 0,
+        Vector3 extents = default, Vector3 axis = default)
     {
         // Size runs from grow to full size over the particle's life. A grow of 0.4 starts at 40%.
         var sizeCurve = new Curve();
@@ -135,6 +160,8 @@
         };
         // Gives each particle a random start angle so repeated sprites don't line up.
         if (spin) { mat.AngleMin = 0; mat.AngleMax = 360; }
+        // Spreads the spawn points over the chosen shape. Point keeps every particle at the origin.
+        ApplyShape(mat, shape, radius, inner, extents, axis);
         // Only multi-frame sheets animate. Speed 1 with looping off plays the sheet exactly once
         // across each particle's life.
         bool anim = cols * rows > 1;
@@ -162,8 +189,10 @@
         }
         // Godot needs at least one particle. World coordinates keep emitted particles where they
         // spawned while the emitter moves, which lets the rocket exhaust and wake streak behind.
-        // The large fixed box, spanning 120 by 60 by 120 (y −20 to 40), stops far-travelling
-        // particles from being culled with the emitter.
+        // The large box spans 120 by 60 by 120 (y −20 to 40) for a point emitter and grows on every
+        // side by the reach of the emission shape, so far-travelling particles and those spawned
+        // far out on a wide shape are not culled with the emitter.
+        var reach = Reach(shape, radius, extents);
         return new GpuParticles3D
         {
             Amount = Math.Max(1, amount),
@@ -175,11 +204,78 @@
             ProcessMaterial = mat,
             DrawPass1 = new QuadMesh { Size = new Vector2(size, size), Material = draw },
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            VisibilityAabb = new Aabb(new Vector3(-60, -20, -60), new Vector3(120, 60, 120)),
+            VisibilityAabb = new Aabb(new Vector3(-60 - reach, -20 - reach, -60 - reach),
+                new Vector3(120 + 2 * reach, 60 + 2 * reach, 120 + 2 * reach)),
             Emitting = true,
             FixedFps = 0,
             Interpolate = false,
         };
+    }
+
+    /// <summary>
+    /// Applies an emission shape to a process material. A negative radius counts as zero and the
+    /// inner radius is kept between zero and the radius, so a ring never turns inside out.
+    /// </summary>
+    private static void ApplyShape(ParticleProcessMaterial mat, EmitShape shape, float radius,
+        float inner, Vector3 extents, Vector3 axis)
+    {
+        radius = Math.Max(0f, radius);
+        inner = Math.Clamp(inner, 0f, radius);
+        switch (shape)
+        {
+            case EmitShape.Sphere:
+                mat.EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Sphere;
+                mat.EmissionSphereRadius = radius;
+                break;
+            case EmitShape.Shell:
+                mat.EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.SphereSurface;
+                mat.EmissionSphereRadius = radius;
+                break;
+            case EmitShape.Box:
+                mat.EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Box;
+                mat.EmissionBoxExtents = BoxExtents(radius, extents);
+                break;
+            case EmitShape.Ring:
+                mat.EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Ring;
+                // An unset axis lays the ring flat on the ground.
+                mat.EmissionRingAxis = axis == Vector3.Zero ? Vector3.Up : axis.Normalized();
+                mat.EmissionRingRadius = radius;
+                mat.EmissionRingInnerRadius = inner;
+                // The material's own ring height would thicken the band into a cylinder.
+                mat.EmissionRingHeight = 0;
+                break;
+            default:
+                mat.EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Point;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Box half extents. A zero vector falls back to a cube of the radius, and the sign of each
+    /// component is ignored.
+    /// </summary>
+    private static Vector3 BoxExtents(float radius, Vector3 extents) => extents == Vector3.Zero
+        ? new Vector3(radius, radius, radius) : extents.Abs();
+
+    /// <summary>
+    /// How far from the emitter origin the shape can place a particle along any axis, used to grow
+    /// the culling box. A point emitter reaches nowhere.
+    /// </summary>
+    private static float Reach(EmitShape shape, float radius, Vector3 extents)
+    {
+        radius = Math.Max(0f, radius);
+        switch (shape)
+        {
+            case EmitShape.Sphere:
+            case EmitShape.Shell:
+            case EmitShape.Ring:
+                return radius;
+            case EmitShape.Box:
+                var e = BoxExtents(radius, extents);
+                return Math.Max(e.X, Math.Max(e.Y, e.Z));
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
